When the remote service answers with a status that `TratarRetornoApi` has no case for, or gives no answer at all, the caller gets an empty `RetornoDTo`. A timeout, a 500 and a 403 look identical, and a 204 is not reported as a success.

A 204 should come back as a success with no data and the same message as a 200. Every other such outcome should be a failure with no data, whose `Mensagem` tells a timeout, a cancelled request, a missing response, a server error and an unexpected status apart, including the HTTP code when there is one. `StatusRetorno` stays unset in all of them.

`TratarRetornoApi` switches on the HTTP status, and each known status has its own builder. Everything else reaches the `default` label, which only breaks, and the method then ends in `return new RetornoDTo()`. The comment above that return says the result carries no status. It carries no message either, because nothing on that path reads `restResponse` again.

The cause is that one empty object stands for several outcomes with different meanings. A server that fails, a request that times out and an operation that succeeds without a body all end there. Whoever receives the object probably sees `Sucesso` as false and `Mensagem` as null, since those are the defaults for a plain DTO, although a constructor in `RetornoDTo` could set something else.

This matters for every verb, because `RestService` passes the result of `_client.Execute` to this method for POST, PATCH, PUT, GET and DELETE. DELETE and PUT are the requests for which 204 is a common answer. A delete that works on the remote side can therefore look like a failure here, and a caller that retries on failure would repeat it.

The most direct alternative is to extend `StatusRetornoEnum` with more members and give each one a case. I decide against it because the enum lives elsewhere and other code probably depends on its values. It also never covers everything: there would always be another status outside the list, and a request with no HTTP response has no real status to map. The handling belongs at `default`, where all these outcomes already meet.

I also consider casting the raw code into `StatusRetorno`, which C# allows even for undefined enum values. That would hand callers a value their own switches probably do not expect. Leaving `StatusRetorno` unset keeps that property as it is today on this path, and the number goes into `Mensagem`, where a person reading the failure needs it.

So `default` returns through `TratarRetornoSemCaso`, which separates three situations. A `StatusCode` of 0 means that RestSharp has no HTTP response to report. `HttpStatusCode.NoContent` is the success without a body. Anything left is a real HTTP answer that this class does not foresee. Checking for 0 first matters, because otherwise a timeout would be described as an unexpected status with code 0.

For the missing response, RestSharp already records the reason in `ResponseStatus`. I use `TimedOut` and `Aborted` for their own texts and let every other value share a general one. `ErrorMessage` is appended when it has content, because it usually holds the concrete network cause. A timeout with an empty `ErrorMessage` today yields the blank DTO; with the new code it yields "Tempo limite excedido ao aguardar a resposta do serviço" and `Sucesso` false.

For an unforeseen HTTP answer, the text depends on whether the code lies between 500 and 599. A 500 whose `StatusDescription` is "Internal Server Error" returns the empty object today. The new code gives "O serviço retornou um erro de servidor (HTTP 500): Internal Server Error". A 403 described as "Forbidden" gives "O serviço retornou um status não previsto (HTTP 403): Forbidden", so a caller can tell a refusal from an outage.

The 204 result sets `Sucesso` to true and uses the text that `TratarRetornoOk` already uses. I move that text into the constant `MensagemSucesso`, so that the two successes cannot drift apart; the string a 200 produces is unchanged. `Dados` is null and not an empty string, because a GET can ask for bytes through `retornarBytes`, and a caller that casts `Dados` to a byte array would fail on a string but not on null.

Only 204 becomes a success among the codes without a case. A 206, for example, means that only part of the content arrived, and calling it a success would hide that. It stays a failure but now says that the status was not foreseen and shows the code. If the service turns out to use another 2xx code, it deserves its own decision about what `Dados` should hold.

I leave the response body out of `Dados` for the failures. A 500 or 502 often carries an HTML page or some other shape that nobody here has agreed on, and callers may expect `Dados` to match one of the known error structures. The code and the description are enough to tell the cases apart without inventing a new contract for the body.

Once `default` returns, the final `return new RetornoDTo()` can no longer be reached, and the compiler would warn about it. It goes away together with its comment, and the method still compiles because both the `try` and the `catch` return on every path. The header comment also needs correcting, since it says that any status outside the enum yields a default `RetornoDTo`. The new call sits inside the `try`, so an unexpected exception in it still ends in the existing `catch`.

Compatibility is limited to what the task asks for. The signature of `TratarRetornoApi` and its optional `retornarBytes` parameter stay the same, so the calls in `RestService` compile as they are. What callers notice is a filled `Mensagem` where it was empty, and a true `Sucesso` for 204. Code that detects these outcomes by testing `Mensagem` for null would need a look, although that is probably rare.

Tests should drive the method through a small derived class with a stubbed `IRestResponse`. They should pin 204 as a success with null `Dados` and the 200 message, with and without `retornarBytes`. They should also cover status 0 combined with `TimedOut`, `Aborted` and `Error`, the codes 500 and 599 against 403 and 600 for the range boundary, and a blank `StatusDescription`, which must leave no trailing colon. A 200 case should confirm that its message text is still the same.

@@ -2,8 +2,10 @@
  * Converts a RestSharp response into the uniform RetornoDTo that the integration returns.
  * TratarRetornoApi casts the HTTP status to StatusRetornoEnum and deserializes the body into the
  * DTO that matches that status. It then passes the result to one private builder per status, which
- * fills Dados, Mensagem, Sucesso and StatusRetorno. The 2xx statuses give Sucesso true and the
- * listed 4xx statuses give false. Any status outside the enum yields a default RetornoDTo.
+ * fills Dados, Mensagem, Sucesso and StatusRetorno. The listed 2xx statuses give Sucesso true and
+ * the listed 4xx statuses give false. Any other outcome leaves StatusRetorno unset: a 204 is a
+ * success without data, and the rest, such as a 500 or a request that got no response, are
+ * failures whose Mensagem says what happened.
  */
 using IntegradorTerceiroDocFiscal.DTos;
 using IntegradorTerceiroDocFiscal.Entidades.DTos;
@@ -12,11 +14,15 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Net;
 
 namespace IntegradorTerceiroDocFiscal.ApiServices
 {
     public class RestServiceBase
     {
+        // Shared by the 200 and 204 results.
+        private const string MensagemSucesso = "Operação Realizada Com Sucesso!";
+
         protected RetornoDTo TratarRetornoApi(IRestResponse restResponse, bool retornarBytes = false)
         {
             try
@@ -55,7 +61,9 @@
                         return TratarRetornoConflito(JsonConvert.DeserializeObject<RetornoConflitoDTo>(restResponse.Content));
 
                     default:
-                        break;
+                        // Covers 204, server errors, unexpected statuses and requests that got no
+                        // response at all.
+                        return TratarRetornoSemCaso(restResponse);
                 }
             }
             catch (Exception)
@@ -70,8 +78,6 @@
                     Sucesso = false
                 };
             }
-            // Reached only for statuses that have no case, so the result carries no status.
-            return new RetornoDTo();
         }
 
         private RetornoDTo TratarRetornoOk(IRestResponse restResponse, bool retornarBytes = false)
@@ -81,7 +87,7 @@
             return new RetornoDTo
             {
                 Dados = retornarBytes ? restResponse.RawBytes : (object)restResponse.Content,
-                Mensagem = "Operação Realizada Com Sucesso!",
+                Mensagem = MensagemSucesso,
                 Sucesso = true,
                 StatusRetorno = StatusRetornoEnum.Ok
             };
@@ -155,5 +161,80 @@
                 StatusRetorno = StatusRetornoEnum.Conflito
             };
         }
+
+        private RetornoDTo TratarRetornoSemCaso(IRestResponse restResponse)
+        {
+            // The results built from here leave StatusRetorno unset, because the switch has no
+            // enum value for them.
+
+            // RestSharp leaves the status code at 0 when it has no HTTP response to report.
+            if (restResponse.StatusCode == 0)
+                return TratarRetornoSemResposta(restResponse);
+
+            if (restResponse.StatusCode == HttpStatusCode.NoContent)
+                return TratarRetornoSemConteudo();
+
+            return TratarRetornoNaoPrevisto(restResponse);
+        }
+
+        private RetornoDTo TratarRetornoSemResposta(IRestResponse restResponse)
+        {
+            string mensagem;
+
+            switch (restResponse.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    mensagem = "Tempo limite excedido ao aguardar a resposta do serviço";
+                    break;
+
+                case ResponseStatus.Aborted:
+                    mensagem = "A requisição foi cancelada antes da resposta do serviço";
+                    break;
+
+                default:
+                    mensagem = "Não foi possível obter resposta do serviço";
+                    break;
+            }
+
+            return new RetornoDTo
+            {
+                Dados = null,
+                Mensagem = IncluirDetalhe(mensagem, restResponse.ErrorMessage),
+                Sucesso = false
+            };
+        }
+
+        private RetornoDTo TratarRetornoSemConteudo()
+        {
+            // Dados is null and not an empty string, so that a caller that asked for bytes can
+            // still cast it.
+            return new RetornoDTo
+            {
+                Dados = null,
+                Mensagem = MensagemSucesso,
+                Sucesso = true
+            };
+        }
+
+        private RetornoDTo TratarRetornoNaoPrevisto(IRestResponse restResponse)
+        {
+            // The numeric code goes into the message, since StatusRetorno cannot carry it.
+            var codigo = (int)restResponse.StatusCode;
+            var mensagem = codigo >= 500 && codigo <= 599
+                ? $"O serviço retornou um erro de servidor (HTTP {codigo})"
+                : $"O serviço retornou um status não previsto (HTTP {codigo})";
+
+            return new RetornoDTo
+            {
+                Dados = null,
+                Mensagem = IncluirDetalhe(mensagem, restResponse.StatusDescription),
+                Sucesso = false
+            };
+        }
+
+        private string IncluirDetalhe(string mensagem, string detalhe)
+        {
+            return string.IsNullOrWhiteSpace(detalhe) ? mensagem : $"{mensagem}: {detalhe}";
+        }
     }
 }
